The contract kind filter interprets each check box's Tag in two ways. Selecting or enabling kinds compares exact names, while reading the selection parses the same names more leniently, so a Tag that one path accepts can be missed by the other. The all box ignores the collected list altogether and relies on four boxes named in code, so another tagged box would filter without taking part in it. Each Tag should have one meaning everywhere, and the all box should follow every tagged box. Results, their order and the change event must stay the same for today's boxes.

The control rests on one piece of knowledge, namely which contract kinds each check box stands for. Today that knowledge exists only as a comma-separated string in Tag. Every operation splits the string again, and the operations do not agree on how to read the pieces.

ApplyToFilters, which serves both setters, splits the Tag into strings and looks for kind.ToString() among them. That is an ordinal, case-sensitive comparison of names. GetSelectedContractKinds splits the same Tag and passes each piece to GFEnum<ContractKind>.TryParse with true as its second argument, which is probably the usual ignore-case switch. Pieces that fail to parse are skipped silently in the getter, and in the setters they simply never match anything.

Take a box whose Tag is "Future,Continuous" and a call to SetSelectedContractKinds with only Continuous. The present code builds the strings "Future" and "Continuous", finds "Continuous", and checks the box. Reading the selection back then yields both Future and Continuous for that box. This is the intended behaviour, because a box is the smallest unit the user can choose, and I want exactly the same outcome afterwards.

Now suppose someone writes the Tag as "future,continuous". If the flag does mean ignore case, the getter still yields both kinds when the box is checked. The setter, however, looks for "Continuous" in a list that holds "continuous", finds nothing, and clears the box. The form does feed settings.ContractKinds into SetSelectedContractKinds and also fills a ContractKinds value from the getter, so a selection could be read correctly and then be lost on its way back in. Nothing would throw, which makes such a slip hard to notice.

The second weakness is in bt_Click. The constructor collects every tagged check box into _filters, and the setters and the getter loop over that list. The all box does not: its handler names btFuturesFilter, btOptionsFilter, btStrategiesFilter and btIndexesFilter three times, once to copy the state, once to compute Checked and once to compute Enabled. A fifth tagged box would filter correctly, yet a click on the all box would leave it alone, and the all box could show as checked while the fifth box is clear.

Both problems have the same cause, which is that _filters holds bare check boxes and everything else is worked out again at the point of use. I therefore want the list to hold a small private class, KindFilter, that pairs the box with its parsed kinds. The Tag is interpreted once, in the KindFilter constructor, with the same TryParse call the getter uses now. After that, no method needs to know that a Tag is a string with commas in it.

I considered only making the comparison in ApplyToFilters ignore case. That would hide the visible symptom, but two readings of the Tag would remain and could drift apart again, for example over an enum member with two names, where ToString returns only one of them. Comparing parsed values removes that whole class of mismatch. I also considered dropping the Tags for a dictionary filled in code, but the constructor already uses the presence of a Tag to tell kind boxes from the all box, so the Tag is the natural place for the definition to stay.

With KindFilter in place, ApplyToFilters and its private Action delegate lose their purpose. The matching becomes a method on KindFilter, StandsForAny, which walks the requested kinds and returns true at the first one found in Kinds. Each setter is then a plain loop that assigns Checked or Enabled. That is easier to follow than a callback that receives a box and a boolean.

For the lowercase Tag, the new lines give Kinds containing Future and Continuous, provided that TryParse ignores case. StandsForAny for a request of Continuous then returns true and the box is checked, which agrees with what the getter reports. For the correctly cased Tag, the parsed list is the same, so that box is checked just as it is today. If a name cannot be parsed at all, neither direction recognises it, and the two still agree.

The getter has a subtle rule that must survive. If any box is checked, only checked boxes count, and they must also be enabled when onlyEnabled is true. If no box is checked, every enabled box counts, whatever onlyEnabled says. One consequence is that when the only checked box is disabled, a call with onlyEnabled set to true returns nothing. That may look odd, but callers receive it today and it is a separate question, so I keep the rule as it stands.

The getter also has to remain an iterator. The test for any checked box runs when enumeration starts, and the state of each box is read as the loop reaches it. Returning a finished list would be simpler, but it would move that moment to the call itself. Kinds keeps the order in which the Tag lists the names, and _filters is still filled in the same loop, so the order of the results does not move.

The setters call bt_Click(null, null) only to reach the last part of the handler, and a comment has to explain that the null sender skips the propagation. I would rather put that last part into its own method, UpdateAllBoxAndNotify, and call it from the setters and from the handler. Each setter call and each click still raises ContractKindSelectionChanged once, after the all box has been brought up to date, so a handler sees the same state as before. SetSelectedContractKinds keeps treating null as every kind, and SetEnabledContractKinds still walks its argument directly.

In the all box logic, the copy becomes a loop over _filters, and the two chained conditions become TrueForAll. As long as the tagged boxes are exactly the four named ones, which is what the header comment describes, the outcome is identical. With Options unchecked and the other three checked, both forms leave btAllFutures unchecked. TrueForAll returns true for an empty list, but that only matters if the control has no kind boxes at all. One new limit is that a Tag changed after construction would no longer be noticed, so it is worth a quick check that no code assigns these Tags later.

A test should pin the round trip: set Continuous alone, read the selection, and expect Future and Continuous in that order. It should also cover the fallback, where clearing every box makes the getter yield the kinds of all enabled boxes, and the case where the single checked box is disabled and onlyEnabled is true. For the all box, it should confirm that disabling one kind disables btAllFutures and that each setter raises the event exactly once. The header comment describes the old flow through the click handler, so it has to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
  * Filters contract kinds with check boxes that each carry a comma-separated list of kind names in
- * their Tag, plus an untagged box that checks or clears the other four. The constructor collects
- * the tagged boxes. The two setters match the requested kinds against each Tag, then reuse the
- * click handler to resync the all box and raise the change event. The getter turns the chosen Tags
- * back into kinds.
+ * their Tag, plus an untagged box that checks or clears all the others. The constructor collects
+ * the tagged boxes and parses each Tag once into kinds. The setters, the getter and the all box
+ * work only on that collected list, so a further kind box needs nothing but a Tag. Setters and
+ * clicks both end by resyncing the all box and raising the change event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +25,61 @@
                 // Only tagged boxes become filters, so btAllFutures, which has no Tag, stays out
                 // of the list.
                 if (c is CheckBox cb && cb.Tag != null)
-                    _filters.Add(cb);
-            }
-        }
-
-
-        private readonly List<CheckBox> _filters = new List<CheckBox>();
+                    _filters.Add(new KindFilter(cb));
+            }
+        }
+
+
+        private readonly List<KindFilter> _filters = new List<KindFilter>();
         public event EventHandler ContractKindSelectionChanged;
 
         /// <summary>
-        /// Callback type that ApplyToFilters calls with each box and whether its Tag matched.
+        /// Pairs a tagged check box with the contract kinds that its Tag names.
         /// </summary>
-        private delegate void Action<T1, T2>(T1 p1, T2 p2);
+        private sealed class KindFilter
+        {
+            public KindFilter(CheckBox box)
+            {
+                Box = box;
+                // A Tag such as "Future,Continuous" yields both kinds; names that fail to parse
+                // are skipped.
+                foreach (var name in box.Tag.ToString().Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                    if (GFEnum<ContractKind>.TryParse(name, true, out ContractKind kind)) Kinds.Add(kind);
+            }
+
+            public CheckBox Box { get; }
+
+            /// <summary>
+            /// The parsed kinds, in the order in which the Tag lists them.
+            /// </summary>
+            public List<ContractKind> Kinds { get; } = new List<ContractKind>();
+
+            /// <summary>
+            /// Tells whether at least one of the given kinds belongs to this box.
+            /// </summary>
+            public bool StandsForAny(IEnumerable<ContractKind> kinds)
+            {
+                foreach (var kind in kinds)
+                    if (Kinds.Contains(kind)) return true;
+                return false;
+            }
+        }
 
         public void SetSelectedContractKinds(IEnumerable<ContractKind> selectedValues)
         {
-            // Null means every kind; the input is copied into a list because ApplyToFilters walks
-            // it once per box.
+            // Null means every kind; the input is copied into a list because it is walked once per
+            // box.
             selectedValues = new List<ContractKind>(selectedValues ?? GFEnum<ContractKind>.GetValues());
-            ApplyToFilters(selectedValues, (chb, found) => chb.Checked = found);
-            // A null sender skips the all-box propagation, so this only recomputes the all box and
-            // raises the event.
-            bt_Click(null, null);
+            foreach (var filter in _filters)
+                filter.Box.Checked = filter.StandsForAny(selectedValues);
+            UpdateAllBoxAndNotify();
         }
 
         public void SetEnabledContractKinds(IEnumerable<ContractKind> selectedValues)
         {
-            ApplyToFilters(selectedValues, (chb, found) => chb.Enabled = found);
-            bt_Click(null, null);
+            foreach (var filter in _filters)
+                filter.Box.Enabled = filter.StandsForAny(selectedValues);
+            UpdateAllBoxAndNotify();
         }
 
         public IEnumerable<ContractKind> GetSelectedContractKinds(bool onlyEnabled)
@@ -60,49 +87,38 @@
             // If any box is checked, only checked boxes count, and they must also be enabled when
             // onlyEnabled is set; if none is checked, every enabled box counts. Because this is an
             // iterator, the choice is made when enumeration starts.
-            Predicate<CheckBox> selector = (_filters.Find(chb => chb.Checked) != null) ? (Predicate<CheckBox>)(chb => chb.Checked && (!onlyEnabled || chb.Enabled)) : (chb => chb.Enabled);
-            foreach (var chb in _filters)
-            {
-                // A Tag such as "Future,Continuous" yields both kinds; names that fail to parse
-                // are skipped.
-                if (selector(chb))
-                    foreach (var contractKindString in ((string)chb.Tag).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                        if (GFEnum<ContractKind>.TryParse(contractKindString, true, out ContractKind kind)) yield return kind;
+            var anyChecked = _filters.Exists(f => f.Box.Checked);
+            foreach (var filter in _filters)
+            {
+                var box = filter.Box;
+                var chosen = anyChecked ? box.Checked && (!onlyEnabled || box.Enabled) : box.Enabled;
+                if (chosen)
+                    foreach (var kind in filter.Kinds)
+                        yield return kind;
             }            
         }
 
-        private void ApplyToFilters(IEnumerable<ContractKind> selectedValues, Action<CheckBox, bool> action)
-        {
-            foreach (var chb in _filters)
-            {
-                var found = false;
-                var applicable = new List<string>(chb.Tag.ToString().Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                foreach (var kind in selectedValues)
-                {
-                    // Matching compares exact, case-sensitive names against the Tag entries.
-                    if (applicable.Contains(kind.ToString()))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                action(chb, found);
-            }
+        /// <summary>
+        /// Brings the all box in line with the kind boxes, then raises the change event.
+        /// </summary>
+        private void UpdateAllBoxAndNotify()
+        {
+            // The all box ends checked only when every kind box is checked, and enabled only when
+            // every kind box is enabled.
+            btAllFutures.Checked = _filters.TrueForAll(f => f.Box.Checked);
+            btAllFutures.Enabled = _filters.TrueForAll(f => f.Box.Enabled);
+            ContractKindSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void bt_Click(object sender, EventArgs e)
         {
-            // Clicking the all box copies its new state to the four kind boxes before the resync
-            // below.
+            // Clicking the all box copies its new state to every kind box before the resync below.
             if (sender == btAllFutures)
             {
-                btFuturesFilter.Checked = btOptionsFilter.Checked = btStrategiesFilter.Checked = btIndexesFilter.Checked = btAllFutures.Checked;
-            }
-            // The all box ends checked only when all four boxes are checked, and enabled only when
-            // all four are enabled.
-            btAllFutures.Checked = btFuturesFilter.Checked && btOptionsFilter.Checked && btStrategiesFilter.Checked && btIndexesFilter.Checked;
-            btAllFutures.Enabled = btFuturesFilter.Enabled && btOptionsFilter.Enabled && btStrategiesFilter.Enabled && btIndexesFilter.Enabled;
-            ContractKindSelectionChanged?.Invoke(this, EventArgs.Empty);
+                foreach (var filter in _filters)
+                    filter.Box.Checked = btAllFutures.Checked;
+            }
+            UpdateAllBoxAndNotify();
         }
 
         protected override void Dispose(bool disposing)
